The charts built by RenderLapChart space their axis labels evenly over the range, whatever the numbers turn out to be. On a lap axis the text is then rounded, so labels can sit beside the lap they name or repeat on a short range, and grid lines land on awkward times.

Let a caller ask, separately for each axis, for labels on whole multiples of a chosen step. Labels must not crowd: no more than today's number, with coarser multiples where needed, and even spacing when fewer than two multiples fit. Stepped x labels should have a small axis mark. Charts that ask for nothing stay as they are.

I start with how RenderLapChart chooses its axis values. The y loop runs from 0 to yTicks and takes yMin plus an equal share of the range each time. The x loop does the same with a fixed ten intervals, so there are always eleven x labels. Neither loop looks at whether the values it produces are ones a reader would want to see on an axis.

On the x axis this goes further than looks. Without an xfmt, the label text is the value passed through Math.Round, while the position is ScaleX of the unrounded value. The text and the place therefore disagree whenever the spacing is not a whole number. The label names one lap and stands over a point that belongs to another.

A range of 1 to 18 shows it. The spacing is 1.7, so the values are 1, 2.7, 4.4, 6.1, 7.8, 9.5, 11.2, 12.9, 14.6, 16.3 and 18. They print as 1, 3, 4, 6, 8, 10, 11, 13, 15, 16 and 18. The "4" stands 0.4 of a lap too far right and the "3" 0.3 too far left. On a range of 0 to 4 the spacing is 0.4 and the texts read 0, 0, 1, 1, 2, 2, 2, 3, 3, 4, 4.

The y axis has no such mismatch worth worrying about, but it is awkward to read. With yMin 82.3, yMax 89.1 and the default yTicks of 5, the grid lines fall on 82.3, 83.66, 85.02, 86.38, 87.74 and 89.1 seconds. Nobody compares lap times against 83.66. Lines on whole seconds would let a reader judge a gap by counting them.

I want this to be something a caller asks for, not a new default. The function cannot know what its x values are: the xfmt and yfmt parameters exist because they are sometimes not laps or lap times. A step that is round in decimal seconds is not round once it is printed as minutes, so an automatic choice of neat numbers would be wrong for some charts. A caller that knows its unit can say 1 for laps or 60 for minutes. That is why I prefer a numeric step for each axis over a single on/off switch.

So RenderLapChart gains xStep and yStep, both 0 by default and both at the end of the parameter list. Existing positional and named arguments keep their meaning. With 0, SelectAxisTicks evaluates the same expression the two loops use now, in the same order of operations, with yTicks or the ten x intervals as the divisor. Existing charts should therefore get the same coordinates and the same text, down to the last digit.

A step alone is not safe, because a step of 1 over a long race would print a label for every lap. I treat the number of labels drawn today as the ceiling: eleven on x and yTicks + 1 on y. WidenTickStep tries the step itself, then 2, 5, 10, 20, 50 times it and so on, and takes the first spacing that stays within the limit. Every result is still a whole multiple of what the caller asked for, so whole laps stay whole laps.

Applied to the first example, xStep 1 over 1 to 18 would give eighteen labels, which is more than eleven. Doubling gives 2, 4, 6 up to 18, nine labels, each exactly over its lap. On 0 to 4 the step is kept and the labels are 0, 1, 2, 3, 4. For the y example, yStep 1 would give seven lines from 83 to 89, one over the limit of six, so the spacing becomes 2 and the lines sit at 84, 86 and 88.

The opposite case is a range too narrow for the step. Between 90.2 and 90.8 there is no whole second at all, and a chart without grid lines is worse than one with awkward ones. A single line is not much better, because one value gives no scale. When fewer than two multiples fit, I fall back to even spacing. A yTicks of zero or less also keeps its present path, which additionally guarantees that the widening search always has a limit of at least two and comes to an end.

Floating point needs some care at the ends. Dividing 0.3 by 0.1 gives slightly less than 3, so a plain Floor would lose the multiple lying exactly on the upper edge. FindMultiples allows a slack of a billionth of a step, far too small to show at one decimal of a coordinate. That slack has a side effect: for a range starting at 0, Ceiling returns negative zero, which current .NET prints as "-0". Adding the integer index to the first multiple before multiplying turns it into ordinary zero, and I note that in a comment because it looks accidental otherwise.

The x labels have nothing linking them to the axis at the moment; the text is centred 13 units below the baseline and that is all. Once a label stands for an exact lap, its exact place is worth showing. I add a mark four units long at each x label when xStep is positive, from 274 to 278 at the default height of 300, using the axl class that RenderAxes already uses. The y labels have their grid lines and need nothing more. RenderAxes itself stays untouched, since the report builders also call it for their own charts.

The default formatters still limit what a step can sensibly be. The x text is rounded to whole numbers, so an xStep of 0.5 would again print repeated labels unless the caller passes xfmt. The lap-time labels on y show tenths, so a finer yStep has the same need. I could derive the number of decimals from the step, but then the step would silently override formatting that already has its own parameter. Stating the rule in the method's comment is enough.

Two things lie outside this work. No chart changes until a report builder passes a step, and choosing one for each chart belongs with the code that knows the unit. The captured copy of a chart probably draws its own axes from the series it receives, so its labels are likely to differ from the stepped ones; that still has to be checked if the two are meant to match.

Tests should pin down the default first: a chart rendered without steps must match its present output exactly, with eleven x labels and no marks. Then 1 to 18 with xStep 1 should give the nine even laps with nine marks, and 0 to 4 should give five distinct labels beginning with "0" and not "-0". For y, 82.3 to 89.1 with yStep 1 should give three lines, and 90.2 to 90.8 should give the same six as without a step. A range ending exactly on a multiple such as 0.3 with step 0.1 covers the slack.

@@ -6,7 +6,9 @@
  * each chart to CaptureContext, scales the series into a fixed plot rectangle and picks cars to
  * label through SelectLabelledCars, InterpolateCrossing and RenderEndLabels. It then wraps the
  * chart with RenderCarLegend and RenderCarPicker. Car lists follow the model's Team, Reference and
- * Order sequences, and cars missing from Order are sorted ordinally after them.
+ * Order sequences, and cars missing from Order are sorted ordinally after them. The axis labels of
+ * a lap chart come from SelectAxisTicks: evenly spaced, or on whole multiples of a step when the
+ * caller gives one.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,11 @@
     /// Car count up to which every car gets a label; SelectLabelledCars uses the literal 25.
     /// </summary>
     public const int MaxLabelledCars = 25;
+    /// <summary>
+    /// Intervals on the x axis of a lap chart. Evenly spaced labels number one more than this, and
+    /// labels on multiples of a step never number more than that.
+    /// </summary>
+    const int XAxisIntervals = 10;
 
     /// <summary>
     /// Every formatted number goes through the invariant culture, so decimals always use a dot, as
@@ -296,6 +303,22 @@
     /// </summary>
     public static string RenderAxes(double width, double height, double left, double bottom, double top = 8d, double right = 8d) => $"<line x1='{FormatNumber(left, "0.#")}' y1='{FormatNumber(height - bottom, "0.#")}' x2='{FormatNumber(width - right, "0.#")}' y2='{FormatNumber(height - bottom, "0.#")}' class='axl'/><line x1='{FormatNumber(left, "0.#")}' y1='{FormatNumber(top, "0.#")}' x2='{FormatNumber(left, "0.#")}' y2='{FormatNumber(height - bottom, "0.#")}' class='axl'/>";
 
+    /// <summary>
+    /// Draws a short mark below the x axis at each given x coordinate, so that a label can be
+    /// traced to its exact place on the axis.
+    /// </summary>
+    static string RenderAxisMarks(System.Collections.Generic.IEnumerable<double> positions, double baseline)
+    {
+        var html = new StringBuilder();
+        foreach (var x in positions)
+        {
+            // Four units long, which ends above the label text 13 below the baseline.
+            html.Append($"<line x1='{FormatCoordinate(x)}' y1='{FormatCoordinate(baseline)}' x2='{FormatCoordinate(x)}' y2='{FormatCoordinate(baseline + 4)}' class='axl'/>");
+        }
+
+        return html.ToString();
+    }
+
     /// Coordinate with one decimal.
     public static string FormatCoordinate(double value) => value.ToString("0.0", Invariant);
 
@@ -376,7 +399,15 @@
     /// Line chart with one line per car, optional shaded x ranges, and a label at the end of each labelled line.
     ///
     /// <c>hover</c> sets the chart's data-fmt; without it, lap times are assumed unless a y formatter is given.
-    public static string RenderLapChart(SessionReportViewModel model, System.Collections.Generic.IReadOnlyDictionary<string, System.Collections.Generic.List<(double X, double? V)>> series, double xMax, double yMin, double yMax, string yLabel, string xLabel, bool invert = true, System.Collections.Generic.IEnumerable<(double A, double B)>? shade = null, double width = 760, double height = 300, System.Func<double, string>? xfmt = null, System.Func<double, string>? yfmt = null, int yTicks = 5, double xMin = 0, string? hover = null, string extra = "")
+    ///
+    /// <c>xStep</c> and <c>yStep</c> put the labels of an axis on whole multiples of that step, in
+    /// the units of the axis. The step is widened to 2, 5, 10, 20 … times itself when it would give
+    /// more than 11 labels on x or yTicks + 1 on y. At 0, or when fewer than two multiples fit the
+    /// range, the labels are evenly spaced.
+    ///
+    /// Without xfmt the x labels are rounded to whole numbers, and lap times on y show tenths, so a
+    /// finer step needs a formatter of its own.
+    public static string RenderLapChart(SessionReportViewModel model, System.Collections.Generic.IReadOnlyDictionary<string, System.Collections.Generic.List<(double X, double? V)>> series, double xMax, double yMin, double yMax, string yLabel, string xLabel, bool invert = true, System.Collections.Generic.IEnumerable<(double A, double B)>? shade = null, double width = 760, double height = 300, System.Func<double, string>? xfmt = null, System.Func<double, string>? yfmt = null, int yTicks = 5, double xMin = 0, string? hover = null, string extra = "", double xStep = 0, double yStep = 0)
     {
         var s = model;
         // Only series with at least one value count as cars, and these feed the labels, the legend
@@ -437,19 +468,26 @@
             svg.Append($"<rect x='{FormatCoordinate(ScaleX(from))}' y='{FormatCoordinate(8)}' width='{FormatCoordinate(System.Math.Max(1, ScaleX(to) - ScaleX(from)))}' height='{FormatCoordinate(height - 34)}' fill='#f3d36b' opacity='.5'/>");
         }
 
-        // Draws yTicks + 1 grid lines, labelled by yfmt or else as lap times.
-        for (var i = 0; i <= yTicks; i++)
-        {
-            var val = yMin + ((yMax - yMin) * i / yTicks);
+        // Draws one grid line per y tick, labelled by yfmt or else as lap times. Without yStep
+        // there are yTicks + 1 of them, evenly spaced.
+        foreach (var val in SelectAxisTicks(yMin, yMax, yTicks, yStep))
+        {
             var y = ScaleY(val);
             _ = svg.Append($"<line x1='{FormatCoordinate(52)}' x2='{FormatCoordinate(plotRight)}' y1='{FormatCoordinate(y)}' y2='{FormatCoordinate(y)}' class='grid'/><text x='{FormatCoordinate(48)}' y='{FormatCoordinate(y + 3)}' text-anchor='end' class='ax'>{(yfmt ?? (z => FormatLapTime(z)))(val)}</text>");
         }
 
-        // Writes eleven evenly spaced x labels, rounded to whole numbers unless xfmt is given.
-        for (var i = 0; i <= 10; i++)
-        {
-            var xpos = xMin + ((xMax - xMin) * i / 10);
+        // Writes one label per x tick, rounded to whole numbers unless xfmt is given. Without
+        // xStep there are eleven, evenly spaced.
+        var xLabels = SelectAxisTicks(xMin, xMax, XAxisIntervals, xStep);
+        foreach (var xpos in xLabels)
+        {
             _ = svg.Append($"<text x='{FormatCoordinate(ScaleX(xpos))}' y='{FormatCoordinate(height - 26 + 13)}' text-anchor='middle' class='ax'>{(xfmt ?? (x => System.Math.Round(x).ToString(Invariant)))(xpos)}</text>");
+        }
+
+        // A chart that asks for a step on x also gets a mark on the axis above each label.
+        if (xStep > 0)
+        {
+            svg.Append(RenderAxisMarks(System.Linq.Enumerable.Select(xLabels, x => ScaleX(x)), height - 26));
         }
 
         svg.Append(RenderAxes(width, height, 52, 26, 8, top));
@@ -592,6 +630,77 @@
         return (Math.Min(right, last.X + ((next.X - last.X) * share)), edge);
     }
 
+    /// <summary>
+    /// Picks the axis values that get a label. Without a positive step they split the range into
+    /// equal intervals. With one they are the whole multiples of the step inside the range, at most
+    /// intervals + 1 of them.
+    /// </summary>
+    static System.Collections.Generic.List<double> SelectAxisTicks(double min, double max, int intervals, double step)
+    {
+        var ticks = new System.Collections.Generic.List<double>();
+        if (step > 0 && intervals > 0)
+        {
+            var spacing = WidenTickStep(min, max, intervals + 1, step);
+            var (first, last) = FindMultiples(min, max, spacing);
+            for (var i = 0; i <= last - first; i++)
+            {
+                // Adding i first also turns a negative zero from Ceiling into plain zero, which
+                // would otherwise print as "-0".
+                ticks.Add((first + i) * spacing);
+            }
+
+            if (ticks.Count >= 2)
+            {
+                return ticks;
+            }
+
+            // A single value gives no scale to read, so a range too narrow for the step falls back
+            // to even spacing.
+            ticks.Clear();
+        }
+
+        for (var i = 0; i <= intervals; i++)
+        {
+            ticks.Add(min + ((max - min) * i / intervals));
+        }
+
+        return ticks;
+    }
+
+    /// <summary>
+    /// Widens a step to 1, 2, 5, 10, 20, 50 … times itself until no more than limit multiples lie
+    /// in the range. The limit must be at least 1.
+    /// </summary>
+    static double WidenTickStep(double min, double max, int limit, double step)
+    {
+        // For the range 1..18, a limit of 11 and step 1, the step itself gives 18 labels. Twice the
+        // step gives 2, 4 … 18, which is 9, so 2 is returned.
+        for (var scale = 1d; ; scale *= 10)
+        {
+            foreach (var factor in new double[] { 1, 2, 5 })
+            {
+                var spacing = step * scale * factor;
+                var (first, last) = FindMultiples(min, max, spacing);
+                // Negated so that a NaN count from an unbounded range ends the search too.
+                if (!(last - first + 1 > limit))
+                {
+                    return spacing;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// First and last whole multiple of step inside the range, as factors of step. Last is below
+    /// first when there is none.
+    /// </summary>
+    static (double First, double Last) FindMultiples(double min, double max, double step)
+    {
+        // The slack keeps a multiple that lies exactly on an edge: 0.3 / 0.1 comes out just below
+        // 3 and would otherwise be floored to 2.
+        return (Math.Ceiling((min / step) - 1e-9), Math.Floor((max / step) + 1e-9));
+    }
+
     /// Labels at the line ends: stacked in the right margin for lines reaching the right edge, beside the line for the others.
     static string RenderEndLabels(SessionReportViewModel model, System.Collections.Generic.List<(string Car, double X, double Y)> ends, double left, double right, double top, double bottom)
     {
